When a round ends, the final screen shows the time but not whether it reached the high-score table. A player only learns where they placed by going on to the scores screen and searching for their number there. The final screen should also show the place the time earned, first to fourth, and show nothing when the time beats no stored score. The table's contents and the saved values must stay exactly as they are today, including the rule that a tie never pushes out an older score.

OnGUI on this screen draws the background and then draws the time digit by digit. Each character of `Controller.lastTime` indexes `Controller.NumFinal`, and the digits go into the slots built in Start, which begin at x 300, y 500 and step 50 pixels. After that, once per visit, guarded by `salvou`, a four-way if/else chain places the time into `Score1` to `Score4`. It shifts the lower scores down and writes all four to PlayerPrefs. The chain works out exactly which place the time takes, but it throws that knowledge away the moment the right branch runs. Nothing on screen ever tells the player whether the round counted.

That is why the feature is missing. The placing is never stored. It only exists as which branch ran. To show it, I first need it as a value that lasts beyond the one OnGUI call where the insertion happens. OnGUI runs several times per frame, and the insertion only runs in the first of those calls. So the placing must live in a field, not a local, because the Repaint passes that follow need to draw it.

I could add a line to each of the four branches that sets the placing. That would work, but it adds a fifth copy of the same idea to a chain that already says "insert at position k and shift the rest down" four times by hand. Instead I want one rule. I'll copy the four scores into a small local array and find the first index whose score the time strictly beats. That index plus one is the placing, and zero means the time placed nowhere. If it placed, the entries below move down one step from the bottom upward, and the time goes into the freed slot. Then the array goes back into the four static fields. The placing falls straight out of the search, so the value I need to show and the value that drives the insertion are the same number and cannot drift apart.

I keep `Score1` to `Score4` as the storage, and the same four `PlayerPrefs.SetInt` calls with the same keys. Other parts of the game probably read those fields directly, probably the scores screen above all, and the saved preferences have to keep loading. The array is only a working copy inside the insertion block. I also keep writing PlayerPrefs on every visit, as today, even when nothing moved. That is harmless, and it keeps the saving behaviour identical.

The comparison has to stay strict. With scores 50, 40, 30, 20 and a time of 40, the current chain finds 40 > 50 false and 40 > 40 false, then 40 > 30 true. It sets `Score4` to 30 and `Score3` to 40, giving 50, 40, 40, 30. The search finds index 2 as the first strict win, so the placing is 3. Shifting index 3 from index 2 and writing 40 at index 2 gives the same 50, 40, 40, 30. With the comment's example of a time of 35, both versions produce 50, 40, 35, 30, with 20 dropping out. The new version also records place 3. A time of 60 gives 60, 50, 40, 30 and place 1. A time of 15 leaves the table untouched, and the placing stays 0.

For the bounds of the shift, the loop runs from the last index down to the placing itself, copying each entry from the one above it. For place 4 the loop body never runs and only the last slot is overwritten. That matches the current final branch, which simply sets `Score4`. For place 1 all three lower entries move before slot 0 takes the time. The search loop breaks at the first win, so later, smaller scores cannot override the placing.

The file already reuses the field `i` as its loop counter in Start and in the digit loop. I use it for the search and the shift as well, to stay in the file's style. The only thing to watch is that nothing after the insertion block depends on `i` keeping the digit loop's final value, and nothing does.

To draw the placing, I reuse the digit textures, since `NumFinal[1]` to `NumFinal[4]` are already loaded and a place is a single digit. I add one more rectangle, laid out in Start next to the time slots. It sits at x 300, the same left edge as the first time digit, one row lower at y 575, and is 65 by 65. That keeps it inside the 800 by 650 area the background covers. The draw goes after the insertion block, so even on the very first OnGUI call of a visit the placing is already computed before it is drawn. When the placing is 0 the slot stays empty, which is the "not in the table" case the task asks for.

On leaving the screen, the click handler already clears `salvou` so the next visit saves again. I also reset the placing there. The next visit would recompute it before drawing anyway, since the insertion block comes first. Still, resetting it keeps the field from ever holding a stale placing between visits, and it makes the pairing with `salvou` obvious. The class summary and the insertion comment have to change too. The summary should say the screen now shows the place earned and that Start lays out that slot as well. The comment's worked example can name the resulting place.

A test should pin down the table and the placing together for a handful of times against 50, 40, 30, 20. It should check 60 giving place 1, 45 giving place 2, 35 and 40 giving place 3, 25 giving place 4, and 20 and 15 giving place 0 with the table unchanged. The tie cases are the ones most likely to break if the comparison ever loosens. It should also check that a second OnGUI call in the same visit neither inserts twice nor changes the placing, and that a fresh visit after the click recomputes it from the updated table.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The screen after a round: it shows the round's time (Controller.lastTime) and, once a visit,
-/// keeps it among the four high scores. Start lays out the digit slots; Update does nothing.
+/// keeps it among the four high scores, showing under the time the place (1 to 4) it earned.
+/// Start lays out the digit slots and the place slot; Update does nothing.
 /// </summary>
 [System.Serializable]
 public class Final : MonoBehaviour {
@@ -18,6 +19,15 @@
     /// One slot per digit, so the drawn time can have at most ten digits.
     /// </summary>
     private Rect[] rectCronometro = new Rect[10];
+    /// <summary>
+    /// Slot for the single digit that shows the place the time earned in the score table.
+    /// </summary>
+    private Rect rectPosicao;
+    /// <summary>
+    /// Place the time earned on this visit, from 1 to 4, or 0 when it beats no stored score.
+    /// Kept in a field because only the first OnGUI run of a visit inserts the score.
+    /// </summary>
+    private int posicao;
 
     private float cronometro;
     private int i;
@@ -35,6 +45,8 @@
             // overlap by 15 pixels.
             rectCronometro[i] = new Rect(i * 50 + 300, 500, 65, 65);
         }
+        // The place goes one row under the time, aligned with its first digit.
+        rectPosicao = new Rect(300, 575, 65, 65);
     }
 
     public virtual void Update()
@@ -66,28 +78,30 @@
             if (!salvou)
             {
                 // Comparisons are strict, so a tie does not displace an existing score. With
-                // scores 50, 40, 30, 20 and a time of 35, the table becomes 50, 40, 35, 30 and 20
-                // drops out.
-                if (Controller.lastTime > Controller.Score1)
+                // scores 50, 40, 30, 20 and a time of 35, the table becomes 50, 40, 35, 30, 20
+                // drops out and the round takes place 3.
+                int[] tabela = new int[] { Controller.Score1, Controller.Score2, Controller.Score3, Controller.Score4 };
+                posicao = 0;
+                for (i = 0; i < tabela.Length; i++)
                 {
-                    Controller.Score4 = Controller.Score3;
-                    Controller.Score3 = Controller.Score2;
-                    Controller.Score2 = Controller.Score1;
-                    Controller.Score1 = Controller.lastTime;
+                    if (Controller.lastTime > tabela[i])
+                    {
+                        posicao = i + 1;
+                        break;
+                    }
                 }
-                else if (Controller.lastTime > Controller.Score2)
+
+                if (posicao > 0)
                 {
-                    Controller.Score4 = Controller.Score3;
-                    Controller.Score3 = Controller.Score2;
-                    Controller.Score2 = Controller.lastTime;
+                    for (i = tabela.Length - 1; i >= posicao; i--)
+                        tabela[i] = tabela[i - 1];
+                    tabela[posicao - 1] = Controller.lastTime;
+
+                    Controller.Score1 = tabela[0];
+                    Controller.Score2 = tabela[1];
+                    Controller.Score3 = tabela[2];
+                    Controller.Score4 = tabela[3];
                 }
-                else if (Controller.lastTime > Controller.Score3)
-                {
-                    Controller.Score4 = Controller.Score3;
-                    Controller.Score3 = Controller.lastTime;
-                }
-                else if (Controller.lastTime > Controller.Score4)
-                    Controller.Score4 = Controller.lastTime;
 
                 PlayerPrefs.SetInt("Score1", Controller.Score1);
                 PlayerPrefs.SetInt("Score2", Controller.Score2);
@@ -96,12 +110,19 @@
                 salvou = true;
             }
 
+            // The place the time earned is drawn under it; a time that beats no score leaves the
+            // slot empty.
+            if (posicao > 0)
+                GUI.DrawTexture(rectPosicao, Controller.NumFinal[posicao]);
+
             if (Input.GetMouseButtonUp(0) && Controller.wait <= 0)
             {
                 Controller.wait = 4;
                 Controller.tela = "Scores";
-                // Clearing the flag lets the next visit to this screen save its new time.
+                // Clearing the flag lets the next visit to this screen save its new time and
+                // work out its own place.
                 salvou = false;
+                posicao = 0;
             }
         }
     }
